If the Xmas Magic panel's size changes while it is hidden for free spins or a bonus, the panel gets out of step. Minimize and Maximize play their transitions on a panel that should stay out of sight, and the later show runs the counterpart of a hide that never happened. Once hidden, the panel should stay hidden whatever size is asked for. It should return by reversing the hide that was played, then settle at the last requested size. Hiding it again while hidden should do nothing. Indicator events must still be reported immediately.

The panel has two bonus transition pairs, one per size. HideOnFsOrBonus plays Modes_minimize_to_minimize_bonus when IsMinimized is true and Modes_minimize_bonus otherwise. ShowAfterFsOrBonus plays Modes_minimize_bonus_to_minimize or Modes_maximize_bonus. The comment in the hide method promises that the show reverses exactly the transition played there. The code keeps that promise only if IsMinimized holds the same value at both moments.

Nothing guarantees that. IsMinimized has a public setter, and Minimize and Maximize both change it without looking at IsHidden. The hide method does switch off touches on the panel and the arrow, but that only stops the player. XmasMagicSlotPanelController holds this view, and code on that side can still call either method or set the property during a feature. Whether it does so today still has to be checked, but the panel's public surface allows it.

Take a maximized panel that is hidden, minimized from code, and then shown. Today the hide plays Modes_minimize_bonus. Minimize then reports Collapsed and plays arrowBtn_up2 and Modes_minimize_Sync(true) while IsHidden is still true, which probably puts the panel back on screen in the middle of free spins. The show then sees IsMinimized as true and plays Modes_minimize_bonus_to_minimize, which belongs to the hide that was never played. Setting the property directly skips the middle step but ends in the same mismatched pair.

The cause is that one flag answers two questions: which size is wanted, and which hide has to be undone. While the panel is visible the answers coincide; while it is hidden they can drift apart. So I keep IsMinimized as the wanted size and record the other answer separately in _hiddenAsMinimized, written at the moment the bonus hide plays. The show reads that record to choose its transition, and IsMinimized only to decide whether the size still has to change afterwards.

With the same sequence under the new code, the hide records false and plays Modes_minimize_bonus. Minimize reports Collapsed, plays nothing and sets IsMinimized to true. The show plays Modes_maximize_bonus, marks the panel visible and touchable, notices that true differs from the recorded false, and then plays arrowBtn_up2 and Modes_minimize_Sync(true). The mirror case, hidden minimized and then maximized, gives Modes_minimize_bonus_to_minimize followed by arrowBtn_up and Modes_maximize_Sync(true). If Minimize and Maximize are both called while a maximized panel is hidden, the values match again and only Modes_maximize_bonus runs.

I considered making Minimize and Maximize do nothing while hidden. That would keep the pairs matched, but it would silently lose a request and leave a direct write to IsMinimized unsolved. I also considered removing the setter, but other code may rely on it. Letting the later size win at show time respects both routes, and it also brings the arrow into line when only the property was written.

The indicator event stays where it is, ahead of everything else in Minimize and Maximize, and it fires whether or not the panel is hidden. It reports the requested size, and delaying it until the show would change what its receivers get and when. Only the visual part waits. Since that part is now needed from three places, the arrow and mode transitions move into one private method that takes the size, with each size keeping its present order of arrow first and mode second.

A second HideOnFsOrBonus while the panel is already hidden needs attention too, for instance when a bonus is won inside free spins. Today it replays a hide transition, and if the size changed in between it plays the other one. With the recorded size in place, a second pass would also overwrite the record with a size that was never on screen. Returning early when IsHidden is true avoids both. The first call has already turned off touches, so nothing is left for the second to do. I do not count nested hides: one show still brings the panel back, as it does now.

ShowAfterFsOrBonus can also be called without a preceding bonus hide. There is no recorded size to trust then, so I fall back to IsMinimized, which is what decides today. In that branch the two values are equal by construction, so no size transition follows, and such a caller gets exactly the transition and touch state it gets now. An ordinary hide and show with no size change also plays the same two transitions as before.

One point depends on the base view: the size transition now starts straight after the bonus one. Whether the engine replaces the running transition or queues the next, the last mode requested is the wanted size, so the panel should probably settle correctly either way. It is worth watching on screen, because a replaced transition may look a little abrupt. I prefer that to starting the size transition from the wrong bonus state.

Tests should pin the order of transitions for a hide and show at each size, with and without a size change in between, including a change made only through the property. They should also check that Minimize and Maximize on a hidden panel report their event once and play nothing, that two opposite requests cancel out, that a repeated hide plays nothing, and that a show without a hide still follows IsMinimized.

@@ -1,9 +1,10 @@
 /*
  * Keeps a slot-side panel in one of three states: maximized, minimized, or hidden for free spins
  * or a bonus, with IsMinimized and IsHidden tracking where it is. Minimize and Maximize first
- * report an indicator event, then play the arrow and mode transitions. The bonus hide and show
- * methods read IsMinimized to pick matching paired transitions, so the panel comes back at the
- * size it had. Each frame's Update raises OnUpdate.
+ * report an indicator event, then play the arrow and mode transitions, unless the panel is hidden
+ * for a bonus; then only the wanted size is kept. The bonus hide remembers the size it was played
+ * for, so the bonus show can reverse that same transition and afterwards settle the panel at the
+ * size wanted by then. Each frame's Update raises OnUpdate.
  */
 using Solrivex.FeaturePlugins.XmasMagic.BaseViews;
 using Solrivex.FeaturePlugins.XmasMagic.ClientEvents;
@@ -18,6 +19,9 @@
     {
         #region privated variables
         readonly IXmasMagicClientEvents _featureClientEvents;
+        // The size the bonus hide transition was played for. Only meaningful while IsHidden is
+        // true.
+        bool _hiddenAsMinimized;
         #endregion
         #region implenment IXmasMagicPanel properties
         /// <summary>
@@ -27,7 +31,9 @@
         public event Action OnUpdate = ()=>{ };
         public bool IsHidden { get; private set; }
         /// <summary>
-        /// Public setter; whatever it holds decides which bonus transition pair runs.
+        /// The wanted size, with a public setter. Its value when the panel is hidden for a bonus
+        /// decides which bonus transition pair runs; a value set while hidden is applied when the
+        /// panel is shown again.
         /// </summary>
         public bool IsMinimized { get; set; }
         #endregion
@@ -44,27 +50,39 @@
         #region implement IXmasMagicPanel methods
         public void HideOnFsOrBonus()
         {
-            // The minimized and maximized cases use separate bonus transitions so
-            // ShowAfterFsOrBonus can reverse exactly the one played here.
-            if (IsMinimized)
+            // Already hidden, for example by a bonus inside free spins: replaying the transition
+            // would also overwrite the size that has to be reversed later.
+            if (IsHidden)
+                return;
+
+            // The minimized and maximized cases use separate bonus transitions. The size is
+            // remembered so ShowAfterFsOrBonus can reverse exactly the one played here.
+            _hiddenAsMinimized = IsMinimized;
+            if (_hiddenAsMinimized)
                 Modes_minimize_to_minimize_bonus();
             else
                 Modes_minimize_bonus();
             IsHidden = true;
-            // The panel and its arrow both stop taking touches, so the size cannot be toggled
-            // while hidden.
+            // The panel and its arrow both stop taking touches, so the player cannot toggle the
+            // size while hidden. Code still can; ShowAfterFsOrBonus applies such a change.
             IsTouchable = false;
             ArrowBtn.IsTouchable = false;
         }
         public void ShowAfterFsOrBonus()
         {
-            if (IsMinimized)
+            // Without a preceding bonus hide there is no remembered size, so IsMinimized decides.
+            bool shownAsMinimized = IsHidden ? _hiddenAsMinimized : IsMinimized;
+            if (shownAsMinimized)
                 Modes_minimize_bonus_to_minimize();
             else
                 Modes_maximize_bonus();
             IsHidden = false;
             IsTouchable = true;
             ArrowBtn.IsTouchable = true;
+
+            // Catch up with a size that was asked for while the panel was hidden.
+            if (IsMinimized != shownAsMinimized)
+                PlaySizeTransitions(IsMinimized);
         }
         public void Hide()
         {
@@ -76,10 +94,12 @@
         public void Minimize()
         {
             _featureClientEvents.IndicatorEvent(XmasMagicPanelEventValue.Collapsed);
-            arrowBtn_up2();
-            Modes_minimize_Sync(true);
-            // The flag is set after the transitions are started, so later bonus calls pick the
-            // minimized pair.
+            // A hidden panel must stay out of sight, so its transitions wait for
+            // ShowAfterFsOrBonus.
+            if (!IsHidden)
+                PlaySizeTransitions(true);
+            // The flag is set in both cases: a later bonus hide picks the minimized pair, and a
+            // pending show ends up minimized.
             IsMinimized = true;
         }
 
@@ -87,9 +107,26 @@
         public void Maximize()
         {
             _featureClientEvents.IndicatorEvent(XmasMagicPanelEventValue.Expanded);
-            arrowBtn_up();
-            Modes_maximize_Sync(true);
+            if (!IsHidden)
+                PlaySizeTransitions(false);
             IsMinimized = false;
+        }
+
+        /// <summary>
+        /// Plays the arrow transition and then the mode transition for the given size.
+        /// </summary>
+        void PlaySizeTransitions(bool minimized)
+        {
+            if (minimized)
+            {
+                arrowBtn_up2();
+                Modes_minimize_Sync(true);
+            }
+            else
+            {
+                arrowBtn_up();
+                Modes_maximize_Sync(true);
+            }
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
